OnBalanceUpdate works out the distinct custom balance ids first, then searches the whole raw list again for each id to find its entries. Derive the ids and their entries from a single pass over the update, keeping the resulting balances, removals and ordering exactly as they are.

OnBalanceUpdate splits one grouping job into two steps. It projects every raw entry's CustomBalanceId to a string to fill the uniqueBalances set, then, inside the loop over that set, filters arg again with the same string conversion to recover the entries behind each id. The grouping rule is therefore written twice, and the two copies have to stay in agreement: if only one were altered, an id could end up with no entries. The repeated filter also makes the work grow with the number of ids times the number of entries.

A lookup keyed by the id string fits both needs. Its Contains answers the question the removal step asks of the set, and enumerating it hands the loop each id together with its entries. A dictionary of lists would also work, but it needs a grouping and a second conversion to build, and nothing here needs to change it afterwards. I still call ToList on each group, because rawUniqueBalances is a List of raw balances and the code after it should keep receiving that type.

Take stored keys "1" and "2" and raw ids 1, 1, 3. Today the set holds "1" and "3", so "2" is removed; the loop then tests all three entries for each of the two ids, making six id conversions on top of the three that built the set. With the lookup, "2" is still removed and "3" still gets a new balance, "1" still receives its two entries and "3" its one, and only three conversions happen. For an empty update both forms remove every stored key and skip the loop.

Order deserves care. The lookup yields groups in order of first appearance and keeps entries within a group in their arg order, just as the filter does, so anything that depends on the first or last entry of an id is unaffected. String comparison is ordinal in both forms. A test should feed interleaved ids such as 1, 3, 1 and pin down the entry order for "1", the removal of a stale key, and the empty update.

@@ -74,14 +74,16 @@
         /// </summary>
         private async Task OnBalanceUpdate(List<MITEVEX.Models.EngineModels.CustomBalance> arg)
         {
-            //Get the unique customBalanceId in the raw_balances
-            HashSet<string> uniqueBalances = new HashSet<string>(arg.Select(x => x.CustomBalanceId.ToString()));
+            //Group the raw balances by customBalanceId
+            // Groups come in order of first appearance, and entries keep their order within a
+            // group.
+            ILookup<string, MITEVEX.Models.EngineModels.CustomBalance> rawBalancesById = arg.ToLookup(x => x.CustomBalanceId.ToString());
 
             //Remove any balances in balances list were they don't exist in the raw updates
             List<Models.Private.SWBalance> removedBalances = new List<Models.Private.SWBalance>();
             // The keys are copied with ToList before any removal, so the dictionary is not changed
             // while it is being enumerated.
-            List<string> allKeys = _balances.Keys.Where(x => !uniqueBalances.Contains(x)).ToList();
+            List<string> allKeys = _balances.Keys.Where(x => !rawBalancesById.Contains(x)).ToList();
             foreach (var key in allKeys)
             {
                 if (_balances.TryRemove(key, out Models.Private.SWBalance toRemove))
@@ -91,15 +93,15 @@
             }
 
             //Add entries into balances list were they must have been created
-            foreach (string uniqueBalance in uniqueBalances)
+            foreach (IGrouping<string, MITEVEX.Models.EngineModels.CustomBalance> rawGroup in rawBalancesById)
             {
-                if (!_balances.TryGetValue(uniqueBalance, out Models.Private.SWBalance balance))
+                if (!_balances.TryGetValue(rawGroup.Key, out Models.Private.SWBalance balance))
                 {
-                    balance = GetNewSWBalance(uniqueBalance);
-                    _balances.TryAdd(uniqueBalance, balance);
+                    balance = GetNewSWBalance(rawGroup.Key);
+                    _balances.TryAdd(rawGroup.Key, balance);
                 }
                 balance.AccountName = Key.AccountName;
-                List<MITEVEX.Models.EngineModels.CustomBalance> rawUniqueBalances = arg.Where(x => x.CustomBalanceId.ToString() == uniqueBalance).ToList();
+                List<MITEVEX.Models.EngineModels.CustomBalance> rawUniqueBalances = rawGroup.ToList();
                 // Reset before summing so that repeated updates do not add onto the previous
                 // total.
                 balance.BaseCurrency_WalletBalance = decimal.Zero;
